The Grace tests cover the listening window opening on the wake word and closing on the listening timer's tick. They do not check what happens to a statement heard after the window has closed. They also only check that a statement heard inside the window is held for confirmation. The statement test says the wake word without checking that Grace is listening, so a broken wake word shows up later as a confusing CONFIRMING failure. I want a case that pins down that a statement after the window closes is ignored, and I want every wake word that precedes speech checked as it is said.

The wake-word test already shows the full listening cycle. Hearing "Grace" on Rule0 moves the state to LISTENING, a question is answered, and calling ListeningTimer1_Tick drops the state back to DEFAULT. What happens after that drop is covered only by the opening check of the same test, where a question on Rule3 before the wake word leaves the state at DEFAULT. Nothing shows that a statement on Rule8 after the window has closed is also left alone. The confirmation path for statements is exactly where a state bug would apply or hold something that nobody confirmed.

StatementWaitsForYesOrNo begins with a bare Private.Hear of the wake word and goes straight to the statement. If the wake word stopped opening the window, the first failure would be Assert.Equal(Grace.CONFIRMING, State) reporting DEFAULT. That failure points at statement handling when the fault lies in the wake word. The same pair of lines, Hear on Rule0 and then Assert.Equal(Grace.LISTENING, State), is written out by hand in the wake-word test and again at the end of ProgramsRunAndMusicSilencesRecognition.

I want a small helper next to Answer in the test class that says the wake word and asserts LISTENING. Every place that opens the window will call it. The wake-word test and the music test lose nothing, because their explicit assertion moves into the helper. The statement test gains a check it lacks today. I considered adding a single Assert after the Hear in the statement test instead. But the new case opens the window twice as well, and five copies of the same two lines invite one of them to drift.

The music test also hears the wake word while music plays and expects DEFAULT. That call must stay a plain Private.Hear, because the helper would assert LISTENING and fail there on purpose. Only the wake word after the finally block, when the music has stopped, uses the helper.

The new case opens the window and then calls ListeningTimer1_Tick directly, the same way the wake-word test does, so no real timer is waited on. It asserts DEFAULT, then hears "Polly is a parrot" on Rule8. The state must stay DEFAULT rather than go to CONFIRMING, and the statement must not be applied. I check that last point through Answer, the same way the statement test shows that "no" dropped Rex: the stub answers "" for an entity it does not know. I pick a name no other test uses, so a brain shared between tests could not make Polly known by accident.

The second half of the case guards against the first half passing for the wrong reason. A Rule8 hearing that is simply never acted on would also leave DEFAULT and an empty answer. So the case opens a fresh window, hears the same statement, expects CONFIRMING, says yes on Rule1, and pumps until the state returns to LISTENING. The pump is needed because, as the statement test notes, the return to LISTENING comes later. The answer to "who is Polly?" is then "Polly is a parrot.", matching the form the stub gives for Buddy.

Take the input "Polly is a parrot" on Rule8 right after the listening tick. The present tests make no claim about it. With the new case the state after hearing it must be DEFAULT, and "who is Polly?" must give "". After the wake word and yes, the same input gives CONFIRMING and then the answer "Polly is a parrot.". In the statement test, a dead wake word today fails with expected CONFIRMING and actual DEFAULT on the Buddy line. With the helper it fails on the wake word itself, with expected LISTENING.

No production behaviour and no existing assertion is loosened. Every check that stood before still runs, only routed through the helper where it was duplicated. The only new expectations are the ones in the added case.

@@ -30,6 +30,15 @@
             return grace.PlatoInstance.ProcessInput(question, true, false);
         }
 
+        /// <summary>
+        /// Says the wake word and checks that Grace opened the listening window, so a test that
+        /// goes on to speak fails here rather than on a later, less telling check.
+        /// </summary>
+        private void Listen() {
+            Private.Hear(grace, "Rule0", "Grace");
+            Assert.Equal(Grace.LISTENING, State);
+        }
+
         [Fact]
         public void StartCompilesTheGrammarAndListensWithIt() {
             Assert.Same(grace, form.Grace);
@@ -47,8 +56,7 @@
             Private.Hear(grace, "Rule3", "who is Sam");
             Assert.Equal(Grace.DEFAULT, State);
 
-            Private.Hear(grace, "Rule0", "Grace");
-            Assert.Equal(Grace.LISTENING, State);
+            Listen();
 
             using (var speaker = new Speaker()) {
                 Assert.Equal("SayIt|Sam Smith is a person. ", speaker.Said(() => Private.Hear(grace, "Rule3", "who is Sam")));
@@ -68,7 +76,7 @@
 
         [Fact]
         public void StatementWaitsForYesOrNo() {
-            Private.Hear(grace, "Rule0", "Grace");
+            Listen();
             // A statement heard while listening is held and Grace waits in CONFIRMING; a question
             // heard then gets no answer and leaves the state unchanged.
             Private.Hear(grace, "Rule8", "Buddy is a bird");
@@ -86,6 +94,26 @@
             Private.Pump(() => State == Grace.LISTENING);
             // No drops the statement, so Rex stays unknown and the stub answers "".
             Assert.Equal("", Answer("who is Rex?"));
+        }
+
+        [Fact]
+        public void StatementAfterTheListeningWindowClosesIsIgnored() {
+            // Once the listening tick has dropped the state to DEFAULT a statement is not held
+            // for confirmation and is not applied, so Polly stays unknown and the stub answers "".
+            Listen();
+            Private.Call(grace, "ListeningTimer1_Tick", null, EventArgs.Empty);
+            Assert.Equal(Grace.DEFAULT, State);
+            Private.Hear(grace, "Rule8", "Polly is a parrot");
+            Assert.Equal(Grace.DEFAULT, State);
+            Assert.Equal("", Answer("who is Polly?"));
+
+            // The wake word opens a fresh window, in which the same statement waits for yes.
+            Listen();
+            Private.Hear(grace, "Rule8", "Polly is a parrot");
+            Assert.Equal(Grace.CONFIRMING, State);
+            Private.Hear(grace, "Rule1", "yes");
+            Private.Pump(() => State == Grace.LISTENING);
+            Assert.Equal("Polly is a parrot.", Answer("who is Polly?"));
         }
 
         [Fact]
@@ -125,8 +153,7 @@
             } finally {
                 Answer("stop the music");
             }
-            Private.Hear(grace, "Rule0", "Grace");
-            Assert.Equal(Grace.LISTENING, State);
+            Listen();
         }
 
         [Fact]
